Once an image counts as loaded, a `MetadataProvider` never applies its state again. This also holds for a provider created from an earlier one with a different importer snapshot: every image taken over from the earlier provider silently keeps its old state, and a caller has no way to request the new one. Please let a caller explicitly have an image's state loaded again. Such a request must always result in a fresh load, even if another load of that image is running at the time, and two loads of one image must never overlap. Ordinary `LoadImageState` calls should behave as they do today.

`LoadImageState` treats membership in `m_alreadyLoadedImages` as final. When `Add` returns false and no wait handle exists for the image, the method returns without doing anything. That is right for the ordinary case, where several import steps ask for the same image and only the first should do the work. It also means that after one successful load, this provider has no path that touches the image again.

The gap is most awkward with the two-argument constructor. It takes a snapshot of its own but copies the loaded images of the source provider, so those images are skipped from the start. Say image A is loaded through a first provider, and a second is built from it with a newer snapshot. Calling `LoadImageState(A, "a")` on the second finds A in the copied set, finds no handle and returns. The newer snapshot never reaches A. Skipping is a sensible default, since it probably protects what the user has set on those images, so I want an explicit way past it and no change to the default.

I add a public `ReloadImageState` with the same two parameters and route both public methods through one private overload that takes `argReload`. The two-argument `LoadImageState` keeps its signature and passes false, so the calls made while importing and while filling the temporary collection compile as before. A separate method name also reads better at a call site than a bare `true`, and the flag stays private.

One alternative is a method that merely removes the image from the set, leaving the caller to call `LoadImageState` afterwards. I reject it because the two steps are not atomic. Another thread can claim the image in between, and removing the mark during a running load breaks the pairing between the set and the handle dictionary: the next call's `Add` succeeds, and registering a second handle under the same key throws. Deciding inside the existing lock avoids both problems.

In the claim step, the early return now needs two things: no handle is registered, and the caller has not asked for a reload. The branch that registers an event no longer hangs on `else` but on `waitHandle == null`. For an ordinary call this amounts to the same thing. A new image leaves `waitHandle` null and is claimed, a loaded one returns early, and one being loaded yields a handle and skips the claim. For a reload of A in the example, `Add` gives false, the lookup finds nothing, `argReload` is true, and the call registers its own event and goes on to load.

A reload that meets a running load cannot just wait and return. The running load may have read the settings before the caller changed whatever prompted the reload, or it may fail. So after `Wait` the reload calls the private overload again and competes for the claim. If another caller gets there first, it waits once more. I use a nested call here because it leaves the claim block flat, and the depth grows only by one for each load waited out. Two simultaneous reloads therefore run one after the other. I do not fold them into one, because each caller is promised a load that begins after its request.

While a reload runs, its handle is in the dictionary like that of any first load, so an ordinary call arriving then waits for it and returns afterwards. If a reload throws, the existing cleanup applies and the image is unmarked, even if it was loaded before. I think that is right: the state may be half applied, and the next ordinary call should try again. The exception reaches the caller that asked for the reload, as it does for a first load.

Four comments stop being accurate and need mending: the file header, which says copied images are not loaded again, the constructor comment, which says they are skipped, the comment in the claim step, which says nothing is left to do if no handle remains, and the note on signalling, which says later callers return at once unless the load failed. One thing still has to be checked elsewhere: whether applying the settings metadata and the snapshot to an image that already carries state replaces values or appends to them. If anything appends, a reload would duplicate it, and that would have to be fixed where the values are written.

Tests should pin down that a second ordinary call stays without effect, that a reload applies the state again, and that a provider built from another one skips a copied image on `LoadImageState` but gives it the new snapshot on `ReloadImageState`. A threaded case should hold a first load open, start a reload, and check that the reload begins only after the first ends and then runs its own load. A last case should make a reload throw and confirm that the next ordinary call loads the image.

@@ -4,7 +4,9 @@
  * event, then applies the settings metadata and the last importer snapshot. Callers that arrive
  * while that load runs block on the event until it finishes. If the load throws, the image is
  * unmarked so a later call tries again. The two-argument constructor starts from another
- * provider's set of loaded images, so those images are not loaded again.
+ * provider's set of loaded images, so LoadImageState does not load those images again.
+ * ReloadImageState loads an image whether or not it is marked as loaded. It first waits for any
+ * load of that image that is still running, then runs a load of its own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +24,8 @@
 		public MetadataProvider(MetadataProvider argMetadataSetByUser, Import.Persistence.LoadedImporterViewModelStateSnapshot argLoadedImporterViewModelStateSnapshot) : this(argLoadedImporterViewModelStateSnapshot)
 		{
 			// A null source provider gives an empty set; otherwise its loaded images are copied
-			// into a new set, so they are skipped here.
+			// into a new set, so LoadImageState skips them here. ReloadImageState can still apply
+			// this provider's importer state to them.
 			m_alreadyLoadedImages = new HashSet<IImage>(argMetadataSetByUser?.m_alreadyLoadedImages ?? new HashSet<IImage>());
 		}
 		private readonly Import.Metadata.IMetadataUtility m_metadataProvider = 
@@ -33,20 +36,34 @@
 
 		public void LoadImageState(IImage argTargetImage, string argImageIdToLoad)
 		{
+			LoadImageState(argTargetImage, argImageIdToLoad, false);
+		}
+
+		// Applies the settings metadata and the last importer snapshot again, even if the image was
+		// already loaded by this provider or by the one it was created from. If the reload throws,
+		// the image no longer counts as loaded, so the next LoadImageState call tries again.
+		public void ReloadImageState(IImage argTargetImage, string argImageIdToLoad)
+		{
+			LoadImageState(argTargetImage, argImageIdToLoad, true);
+		}
+
+		private void LoadImageState(IImage argTargetImage, string argImageIdToLoad, bool argReload)
+		{
 			ManualResetEventSlim resetEvent = null;
 			ManualResetEventSlim waitHandle = null;
 			lock (m_lock)
 			{
 				// Add returns false when another call has already claimed this image; if no handle
-				// remains, that load has already finished and nothing is left to do.
+				// remains, that load has already finished and only a reload has anything left to do.
 				if (!m_alreadyLoadedImages.Add(argTargetImage))
 				{
-					if (!m_waitHandlesForLoadingImages.TryGetValue(argTargetImage, out waitHandle))
+					if (!m_waitHandlesForLoadingImages.TryGetValue(argTargetImage, out waitHandle) && !argReload)
 					{
 						return;
 					}
 				}
-				else
+				// Without a running load to wait for, this call claims the image.
+				if (waitHandle == null)
 				{
 					resetEvent = new ManualResetEventSlim();
 					m_waitHandlesForLoadingImages.Add(argTargetImage, resetEvent);
@@ -55,6 +72,13 @@
 			if (waitHandle != null)
 			{
 				waitHandle.Wait();
+				// The load that just ended may have started before the reload was requested, so it
+				// does not count as one. Try to claim the image again; another caller may be faster,
+				// in which case that load is waited for as well.
+				if (argReload)
+				{
+					LoadImageState(argTargetImage, argImageIdToLoad, true);
+				}
 				return;
 			}
 			bool loaded = false;
@@ -69,7 +93,8 @@
 				lock (m_lock)
 				{
 					// The wait handle is removed and signalled under the lock. Once signalled, later
-					// callers find no handle and return at once, or load again if the load did not complete.
+					// callers find no handle and return at once, or load again if they ask for a reload
+					// or the load did not complete.
 					m_waitHandlesForLoadingImages.Remove(argTargetImage);
 					if (!loaded)
 					{
